While a file is downloading, the downloader only says whether it has finished, so a caller cannot tell a transfer that has barely begun from one that is nearly done. Callers should be able to read how far the current download has got, as a percentage, without changing how completion is reported.

The class keeps one outward sign of its state, the completed flag behind IsCompleted, and that flag says nothing until the transfer is over. WebClient already raises DownloadProgressChanged as data arrives, but StartDownloading subscribes only to DownloadFileCompleted, so the figure is lost. MMSProvider starts the downloader, may stop it, and checks IsCompleted, so a value it can read at any time suits that usage better than an event it would have to subscribe to.

I add a read-only ProgressPercentage next to IsCompleted and feed it from a handler on the same WebClient. Polling the size of the destination file would be the other route, but without the expected total it gives no percentage, and WebClient already does that arithmetic. Take a file of 8,000,000 bytes with 2,000,000 received: today the caller gets only false from IsCompleted; afterwards it still gets false there, and 25 from the new property once the progress event has been handled. When the flag is set, the property gives 100 whatever the last event said, so the two never contradict each other in that direction.

The reverse needs care: the last progress event can report 100 shortly before the completion handler sets the flag, so IsCompleted remains the only proof that the file is ready, and the comment says so. If the server sends no length, WebClient reports 0 and the value stays at 0 until completion. A new attempt must not start with the old figure, so I reset it just before creating the WebClient. Events may also arrive late, so the handler ignores any sender other than the current WebClient. The field is probably null after a failed or cancelled attempt, in which case the property returns 0.

A test should pin down 0 before any start, 100 whenever IsCompleted is true, a value between 0 and 100 during a transfer of known length, and a retry that begins at 0 again. IsCompleted keeps its getter as it is, so existing callers get the same answer.

@@ -21,6 +21,7 @@
     {
         private WebClient webClient;
         private bool completed = false;
+        private int progressPercentage = 0;
         private string url;
         private string filePathDestination;
 
@@ -52,7 +53,9 @@
 
             // A second call while a download is running returns above, so only one WebClient
             // runs at a time per instance.
+            progressPercentage = 0;
             webClient = new WebClient();
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted);
             webClient.DownloadFileAsync(new Uri(url), filePathDestination);       
 
@@ -91,6 +94,27 @@
             }
         }
 
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
+        {
+            // A late event from an earlier attempt must not overwrite the current value.
+            if (sender == webClient)
+                progressPercentage = args.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Progress of the current download, 0 to 100. Stays 0 until completion if the server sends
+        /// no length. Can reach 100 just before IsCompleted, which alone tells that the file is ready.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (completed)
+                    return 100;
+                return webClient != null ? progressPercentage : 0;
+            }
+        }
+
         public bool IsCompleted
         {
             get { return completed; }
